The charts in the exported profile workbook depend too much on clean data. If the first profile item has no values, no chart is drawn at all, even when other items have data. One NaN among the values also makes the axis minimum of its chart NaN.

Draw each chart whenever any of its items has values, and plot only those items. A chart with nothing to plot should be left out, and the other should then take the top position. Axis minimums should come from the finite values only. The table itself must stay as it is.

GenerateTableExcel decides whether to draw anything with one test, dataPoints.Count > 0 && dataPoints[0].Count > 0. By then AddTableData has taken the leading axis entry out of every series, so the second half asks whether the first profile item has any values left. That answer says nothing about the second or third item, yet both chart branches sit inside the test. One empty item in first position therefore costs the user every chart in the workbook.

Inside that test, each branch asks only whether its list of series has members. The loop that fills leftChartDataPoints and rightChartDataPoints never looks at whether a series holds values, so an empty one counts like any other. If every left-axis item is empty while the first item, on the right axis, has data, a left chart is still drawn with nothing in it and the right chart is pushed below it.

The second weakness is in the minimums. All four are computed as Math.Floor over DefaultIfEmpty(0).Min(). The fallback to 0 covers an empty list, but not a list with a NaN in it. Enumerable.Min over doubles returns NaN as soon as one element is NaN, and Math.Floor passes it on. That NaN goes to AddChart as the axis minimum, and a spreadsheet program probably treats it as broken chart data. Infinity has a similar problem: a negative infinity survives both calls.

Take Y values of 3.7, NaN and 5.2 on a left-axis item. Today leftYAxisMinCoordinates holds all three, Min() gives NaN, and minLeftYCoordinate is NaN. With non-finite values skipped, the candidates are 3.7 and 5.2, the smallest is 3.7, and the floor gives 3. That is the same answer the chart would get if the bad point had never been there, which is what a reader of the chart expects.

Now take three items where the first is empty and the second, on the left axis, holds 0, 5, 1, 7 as alternating X and Y. Today dataPoints[0].Count is 0, so neither chart appears. Under the new rule the second item goes into the left group with item position 1, the X minimum is 0, the Y minimum is 5, and the chart starts at column 3 * 2 + 2 = 8. The column offset still counts all items, because the empty one presumably keeps its two columns in the table.

The smallest repair would be to replace dataPoints[0].Count with a check over any series and to filter the four lists. That would fix the two visible symptoms but leave the empty series in the charts, and it would keep the same axis decision written out three times: once when splitting the series and twice when recording coordinates. Those places must agree, or a chart gets the minimum of data it does not plot. I would rather make the decision once and let everything else follow from it.

So I introduce a small private class, ChartSeriesGroup, with the series of one chart, their item positions, and their X and Y coordinates. Two instances, leftChartSeries and rightChartSeries, replace the four coordinate lists and the four minimum fields. The minimum fields are only a stop on the way to AddChart, so locals do the job just as well.

AddTableData is the right place to choose the group, because it already walks the items in order with iVariable and trims each series there. Right after RemoveAt(0) it compares Axis with L, ignoring case, exactly as the present code does, and picks the left or right group. If the trimmed series still has values, the series and its position are recorded. The list stored is the same object, so AddChart gets the trimmed values it gets today.

The position matters more than before. Since empty items are skipped, the place of a series within its group can differ from its place among the profile items, and AddChart presumably uses the position to find the table columns and the item's name. Storing iVariable next to the series keeps that mapping right. Both lists grow inside the same condition, so they cannot drift apart.

Coordinates are recorded after conversion, as they are now. The X branch adds valueDataPoint to XCoordinates and the Y branch adds it to YCoordinates, and SetSeriesItem then receives the same value for the cell. I deliberately do not filter at this point. The table has to keep every value it gets today, and the question of which values may set an axis belongs with the calculation of the minimum.

That calculation moves into GetAxisMinimum. It drops NaN and both infinities, falls back to 0 when nothing remains, and floors the result. The fallback therefore also covers a series made up entirely of NaN: it counts as having values, so its chart is drawn, and its axis starts at 0. For purely finite data the result is what the present expression gives. I use IsNaN and IsInfinity rather than a newer single check, so that nothing depends on the target framework.

With groups in place, the two nearly identical drawing branches collapse into one loop, left first and then right. The first chart drawn uses the present starting values, row 1 to row 20. After drawing, both row bounds move down by 20, which gives 21 to 40 for a second chart. When the left group is empty, nothing has moved and the right chart takes the top. The variable names there are misleading, since chartColumnIndex holds a row, but the comment above them explains it and renaming them is a separate matter.

For callers nothing changes in shape. Profile creates the generator in a using block, calls GenerateTableExcel and returns the stream, and all of that stays. What a user can notice is limited to the charts: they appear when the first item is empty, empty items no longer take a place in them, a chart with only empty items is gone, and a stray NaN no longer spoils an axis.

A test should read the workbook back from the stream and check the charts. The key cases are an empty first item followed by one with data, where one chart with one series must appear and point at the second item's columns; empty left items with filled right ones, where the single chart must be anchored at row 1; and Y values of 3.7, NaN and 5.2, where the axis minimum must be 3. A plain profile with finite data on both axes should still give charts at rows 1 to 20 and 21 to 40, and the table cells should match in all cases.

@@ -98,21 +98,11 @@
         /// </summary>
         private ExcelUtilities excelUtilities;
         /// <summary>
-        /// Floored minimums of the left and right charts' X and Y values, computed in
-        /// GenerateTableExcel just before each chart is built.
-        /// </summary>
-        private double minLeftXCoordinate;
-        private double minLeftYCoordinate;
-        private double minRightXCoordinate;
-        private double minRightYCoordinate;
-        /// <summary>
-        /// Filled by AddTableData with every converted value, split by the item's axis: even
-        /// positions of a series go to the X lists and odd positions to the Y lists.
-        /// </summary>
-        private List<double> leftXAxisMinCoordinates = new List<double>();
-        private List<double> rightXAxisMinCoordinates = new List<double>();
-        private List<double> leftYAxisMinCoordinates = new List<double>();
-        private List<double> rightYAxisMinCoordinates = new List<double>();
+        /// Filled by AddTableData, split by the item's axis: each holds the series of one chart and
+        /// the converted values that decide where its axes start.
+        /// </summary>
+        private readonly ChartSeriesGroup leftChartSeries = new ChartSeriesGroup();
+        private readonly ChartSeriesGroup rightChartSeries = new ChartSeriesGroup();
 
         #endregion
 
@@ -157,67 +147,29 @@
             // title, or its name when the title is empty.
             var chartTitle = worksheet.GetRow(TitleRow).GetCell(DataColumn).StringCellValue;
 
-            var leftChartDataPoints = new List<List<double>>();
-            var rightChartDataPoints = new List<List<double>>();
-            // These variable store the original profile positions of the left and right axis values respectively
-            var leftChartColumnIndex = new List<int>();
-            var rightChartColumnIndex = new List<int>();
-            // Series are matched to ProfileItems by index, so dataPoints must not be longer than
-            // ProfileItems. Items whose Axis is L, in any case, go to the left chart and all
-            // others to the right. The index lists keep each series' item position, which AddChart
-            // needs to find its table columns.
-            for (var i = 0; i < dataPoints.Count; i++)
-            {
-                if (profile.ProfileItems[i].Axis.Equals(SystemVariableTypes.AxisEnum.L.ToString(), StringComparison.OrdinalIgnoreCase))
-                {
-                    leftChartDataPoints.Add(dataPoints[i]);
-                    leftChartColumnIndex.Add(i);
-                }
-                else
-                {
-                    rightChartDataPoints.Add(dataPoints[i]);
-                    rightChartColumnIndex.Add(i);
-                }
-            }
-
             // NPOI's CreateAnchor takes the column before the row, so this value is the anchor's
             // first column and chartColumnIndex its first row. With 3 items the table uses columns
             // 0 to 5, and the chart starts at column 8 and ends at column 17.
             var chartRowStartIndex = dataPoints.Count * 2 + 2;
             var chartRowEndIndex = 20;
             var chartColumnIndex = 1;
-            // The Min() calls below fall back to 0 when an axis's coordinate list is empty, since
-            // the lists are only filled when series hold values.
-            if (dataPoints.Count > 0 && dataPoints[0].Count > 0)
-            {
-                // This block runs only when the first series kept at least one value after its
-                // axis entry was removed. The left chart spans rows 1 to 20.
-                if (leftChartDataPoints.Count > 0)
+            // A chart is drawn only when at least one of its items holds values. The first chart
+            // drawn spans rows 1 to 20.
+            foreach (var chartSeries in new[] { leftChartSeries, rightChartSeries })
+            {
+                if (chartSeries.Series.Count > 0)
                 {
                     var drawing = worksheet.CreateDrawingPatriarch();
-                    var leftAnchor = drawing.CreateAnchor(0, 0, 0, 0, chartRowStartIndex, chartColumnIndex, chartRowStartIndex + 9, chartRowEndIndex);
-                    var leftChart = drawing.CreateChart(leftAnchor);
-                    leftChart.SetTitle(chartTitle);
-                    // Math.Floor gives a whole-number axis start at or below the smallest value: a
-                    // minimum of 3.7 gives 3, and -0.2 gives -1.
-                    minLeftXCoordinate = Math.Floor(leftXAxisMinCoordinates.DefaultIfEmpty(0).Min());
-                    minLeftYCoordinate = Math.Floor(leftYAxisMinCoordinates.DefaultIfEmpty(0).Min());
-                    AddChart(worksheet, leftChartDataPoints, leftChart, leftChartColumnIndex, minLeftXCoordinate, minLeftYCoordinate);
-                }
-
-                if (rightChartDataPoints.Count > 0)
-                {
-                    // When a left chart exists, the right chart moves to rows 21 to 40 below it,
-                    // in the same columns; otherwise it takes rows 1 to 20.
-                    chartRowEndIndex = leftChartDataPoints.Count > 0 ? 40 : 20;
-                    chartColumnIndex = leftChartDataPoints.Count > 0 ? 21 : 1;
-                    var drawing = worksheet.CreateDrawingPatriarch();
-                    var rightAnchor = drawing.CreateAnchor(0, 0, 0, 0, chartRowStartIndex, chartColumnIndex, chartRowStartIndex + 9, chartRowEndIndex);
-                    var rightChart = drawing.CreateChart(rightAnchor);
-                    rightChart.SetTitle(chartTitle);
-                    minRightXCoordinate = Math.Floor(rightXAxisMinCoordinates.DefaultIfEmpty(0).Min());
-                    minRightYCoordinate = Math.Floor(rightYAxisMinCoordinates.DefaultIfEmpty(0).Min());
-                    AddChart(worksheet, rightChartDataPoints, rightChart, rightChartColumnIndex, minRightXCoordinate, minRightYCoordinate);
+                    var anchor = drawing.CreateAnchor(0, 0, 0, 0, chartRowStartIndex, chartColumnIndex, chartRowStartIndex + 9, chartRowEndIndex);
+                    var chart = drawing.CreateChart(anchor);
+                    chart.SetTitle(chartTitle);
+                    var minXCoordinate = GetAxisMinimum(chartSeries.XCoordinates);
+                    var minYCoordinate = GetAxisMinimum(chartSeries.YCoordinates);
+                    AddChart(worksheet, chartSeries.Series, chart, chartSeries.ItemIndexes, minXCoordinate, minYCoordinate);
+
+                    // A second chart goes to rows 21 to 40 below the first, in the same columns.
+                    chartColumnIndex += 20;
+                    chartRowEndIndex += 20;
                 }
             }
 
@@ -339,6 +291,17 @@
             {
                 //Remove the axis entry from the series
                 valueSeries.RemoveAt(0);
+
+                // Items whose Axis is L, in any case, go to the left chart and all others to the
+                // right. An item without values is not plotted, whatever its position.
+                var chartSeries = profile.ProfileItems[iVariable].Axis.Equals(SystemVariableTypes.AxisEnum.L.ToString(), StringComparison.OrdinalIgnoreCase)
+                    ? leftChartSeries
+                    : rightChartSeries;
+                if (valueSeries.Count > 0)
+                {
+                    chartSeries.Series.Add(valueSeries);
+                    chartSeries.ItemIndexes.Add(iVariable);
+                }
 
                 string convertFromDisplayUnits = string.Empty;
                 string defaultProfileLabelVarType = string.Empty;
@@ -388,16 +351,7 @@
                             valueDataPoint = UomConverter.Convert(convertFromDisplayUnits, convertFromUnits, valueSeries[j], convertFromVarType, hardConvert: true, slateName: simulation.CurrentSlateName, localSlates: simulation.Slates);
                         }
 
-                        // Axis is compared the same way as in GenerateTableExcel, so each value
-                        // lands in the coordinate list of the chart that plots it.
-                        if (profile.ProfileItems[iVariable].Axis.Equals(SystemVariableTypes.AxisEnum.L.ToString(), StringComparison.OrdinalIgnoreCase))
-                        {
-                            leftXAxisMinCoordinates.Add(valueDataPoint);
-                        }
-                        else
-                        {
-                            rightXAxisMinCoordinates.Add(valueDataPoint);
-                        }
+                        chartSeries.XCoordinates.Add(valueDataPoint);
                     }
                     else
                     {
@@ -405,14 +359,7 @@
                         // and variable type, whether or not an X variable is set.
                         valueDataPoint = UomConverter.Convert(convertToDisplayUnits, convertToVarInternalUnit, valueSeries[j], convertToVarType, hardConvert: true, slateName: simulation.CurrentSlateName, localSlates: simulation.Slates);
 
-                        if (profile.ProfileItems[iVariable].Axis.Equals(SystemVariableTypes.AxisEnum.L.ToString(), StringComparison.OrdinalIgnoreCase))
-                        {
-                            leftYAxisMinCoordinates.Add(valueDataPoint);
-                        }
-                        else
-                        {
-                            rightYAxisMinCoordinates.Add(valueDataPoint);
-                        }
+                        chartSeries.YCoordinates.Add(valueDataPoint);
                     }
 
                     SetSeriesItem(worksheet, rowIndex, offsetRowStyleIndex, valueDataPoint);
@@ -520,6 +467,28 @@
             var height = new NPOI.OpenXmlFormats.Dml.Chart.CT_Double();
             height.val = 0.7;
             plotArea.layout.manualLayout.h = height;
+        }
+
+        /// <summary>
+        /// The series plotted on one chart. ItemIndexes runs parallel to Series and keeps each
+        /// series' position in ProfileItems; the coordinates are the converted values of them all.
+        /// </summary>
+        private sealed class ChartSeriesGroup
+        {
+            public List<List<double>> Series { get; } = new List<List<double>>();
+            public List<int> ItemIndexes { get; } = new List<int>();
+            public List<double> XCoordinates { get; } = new List<double>();
+            public List<double> YCoordinates { get; } = new List<double>();
+        }
+
+        /// <summary>
+        /// Whole-number axis start at or below the smallest finite value: 3.7 gives 3, and -0.2
+        /// gives -1. NaN and infinite values are skipped, and 0 is used when nothing else is left.
+        /// </summary>
+        private static double GetAxisMinimum(IEnumerable<double> coordinates)
+        {
+            var finiteCoordinates = coordinates.Where(value => !double.IsNaN(value) && !double.IsInfinity(value));
+            return Math.Floor(finiteCoordinates.DefaultIfEmpty(0).Min());
         }
 
         private static NPOI.OpenXmlFormats.Dml.Chart.CT_Title CreateAxisTitle(string titleText)
